The stamp catalogue trusts its asset completely, and nothing checks it. If two marks share an id, only the first can ever be chosen. If the default "heart" or one of the names that old short saves refer to by number is missing, those saves quietly turn into the default stamp. A mark can also point at a slice the shape array does not have. Authors only find out by noticing odd stamps in the app. The catalogue should be able to list everything wrong with itself, and the editor should warn about these problems as soon as the asset is edited.

The catalogue is the single place that maps stamp names to marks, and most of its API is built to never fail. `Find` returns null for an unknown id. `Resolve` falls back to `Find(Default)` and then to `stamps[0]`. `Legacy` turns an out-of-range number into null, and the brush settings then keep their current `stampId`, which they pass through `Resolve` as well. This leniency is right at runtime because it protects saved work. The cost is that a broken asset looks exactly like a healthy one. Every mistake an author makes is absorbed by a fallback instead of being reported.

Some concrete cases show this. Take a catalogue holding two entries whose id is "heart". `Find("heart")` uses `Array.Find`, which returns the first match, so the second entry can never be reached by name. The palette would still list it, because `Groups` and the stamp buttons enumerate the raw array.

Now take a catalogue holding only "heart" and "star". `Legacy(3)` yields "flower" and `Resolve("flower")` yields the heart, so an old save drawn with flowers reopens drawn with hearts. Nothing says why.

A third case is a mark whose `slice` is 5 in a shape array of depth 4. That is probably sampled out of range by the canvas shader, and again nothing reports it.

I want one call that lists every such fault as readable sentences, plus an editor hook that prints them when the asset changes. I considered making `Resolve` or `Find` throw on these conditions, but that turns an authoring mistake into lost work on a user's machine, which is exactly what the comment on `Find` forbids. The runtime paths therefore stay as they are. Validation is a separate, purely reporting method returning a `List<string>`, so an empty list means the catalogue is sound. A test can assert on that list directly without capturing log output.

The checks split naturally in two. Some faults belong to a single mark: an empty id that can never be found, a negative slice, a slice at or beyond the shape array's depth, a negative `minRadius`, an `iconHalf` that is zero or negative, and an `iconCentre` outside the unit tile. The docs say `iconCentre` is normalised, and the UI uses `iconHalf` to scale the ghost and button size, so values outside those ranges cannot be intended. I put these checks on `StampDefinition` itself, taking the slice count and the shared problem list.

The slice count is 0 when `shapes` is unassigned. In that case only the negative-slice check applies, because there is no depth to compare against. The canvas already treats missing shapes as its own case.

The other faults belong to the whole catalogue. An empty or null `stamps` array is reported first and alone, since `Resolve` documents that it needs one stamp and nothing else is meaningful then. A null entry gets its own message. Ids that repeat are found with a `HashSet`. The default and every non-null `LegacyIds` entry from index 1 onward must be present.

I deliberately check presence against the set of seen ids rather than calling `Find`. `Find`'s lambda dereferences each entry, so a catalogue with a null slot would throw inside the very method meant to diagnose it.

The editor hook is an `OnValidate` wrapped in `UNITY_EDITOR`. It logs each problem as a warning with the asset as context, so clicking the message highlights the catalogue. It only reports and never repairs anything, because silently renumbering slices or renaming ids would be worse than the original fault.

The `LegacyIds` comment and the `Resolve` comment both describe invariants that this new check now enforces, so I extend each to say so. Nothing else changes. `Find`, `Resolve`, `Legacy`, `Groups` and `MinRadiusOn` keep their exact behaviour. Every existing caller, including the stubs that build catalogues in code and the test fixture with a single heart, compiles and behaves as before.

For the examples above, the new method gives these results. The duplicate-heart catalogue yields "Stamp id 'heart' appears more than once; only the first is ever found." plus the four missing legacy names. The heart-and-star catalogue yields three messages, one each for flower (3), eyes (4) and smile (5). The slice-5 mark over a depth-4 array yields "Stamp '…' uses slice 5, but the shapes have only 4."

The test fixture with only a heart and no shapes would report star, flower, eyes and smile as missing. That is correct, and it is worth pinning in a test. Useful tests also include an empty `stamps` array producing exactly one message, a null entry not throwing, and a fully populated catalogue producing an empty list.

@@ -31,6 +31,21 @@
         /// the activation height in world units at that resolution.</summary>
         public float MinRadiusOn(int resolution) =>
             minRadius * (resolution > 0 ? StampCatalog.ReferenceResolution / (float)resolution : 1);
+
+        /// <summary>Adds to problems whatever about this mark would make it unreachable
+        /// or misdrawn; slices is the depth of the shape array, or 0 when it is unknown.</summary>
+        public void Check(int slices, List<string> problems)
+        {
+            string name = string.IsNullOrEmpty(id) ? "(unnamed)" : id;
+            if (string.IsNullOrEmpty(id)) problems.Add("A stamp has no id and can never be found by name.");
+            if (slice < 0) problems.Add($"Stamp '{name}' uses the negative slice {slice}.");
+            else if (slices > 0 && slice >= slices)
+                problems.Add($"Stamp '{name}' uses slice {slice}, but the shapes have only {slices}.");
+            if (minRadius < 0) problems.Add($"Stamp '{name}' has a negative minimum radius.");
+            if (iconHalf <= 0) problems.Add($"Stamp '{name}' has an icon radius of {iconHalf}.");
+            if (iconCentre.x < 0 || iconCentre.x > 1 || iconCentre.y < 0 || iconCentre.y > 1)
+                problems.Add($"Stamp '{name}' has its icon centre {iconCentre} outside the tile.");
+        }
     }
 
     [CreateAssetMenu(menuName = "Briromex/Stamps")]
@@ -45,6 +60,7 @@
         /// <summary>
         /// Short saves named stamps by number. Those numbers are
         /// frozen where they are written; the names live here, where the catalogue is.
+        /// Validate reports any of these names that the catalogue no longer holds.
         /// </summary>
         static readonly string[] LegacyIds = { null, "heart", "star", "flower", "eyes", "smile" };
         public const string Flower = "flower";
@@ -65,7 +81,7 @@
         public StampDefinition Find(string id) => Array.Find(stamps, s => s.id == id);
         /// <summary>
         /// Falls back to the default and then the first stamp; the catalogue needs at least one
-        /// stamp.
+        /// stamp. Validate reports a catalogue without one, or without the default.
         /// </summary>
         public StampDefinition Resolve(string id) => Find(id) ?? Find(Default) ?? stamps[0];
         public List<string> Groups()
@@ -76,6 +92,35 @@
             return groups;
         }
 
+        /// <summary>
+        /// Lists everything that would make the catalogue lose or misdraw work: no stamps, empty
+        /// entries, ids that repeat, a missing default, legacy names that no longer resolve, and
+        /// marks that point outside the shapes. An empty list means the catalogue is sound.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (stamps == null || stamps.Length == 0)
+            {
+                problems.Add("The catalogue has no stamps; Resolve needs at least one.");
+                return problems;
+            }
+            int slices = shapes != null ? shapes.depth : 0;
+            var seen = new HashSet<string>();
+            foreach (var stamp in stamps)
+            {
+                if (stamp == null) { problems.Add("The catalogue has an empty entry."); continue; }
+                if (!string.IsNullOrEmpty(stamp.id) && !seen.Add(stamp.id))
+                    problems.Add($"Stamp id '{stamp.id}' appears more than once; only the first is ever found.");
+                stamp.Check(slices, problems);
+            }
+            if (!seen.Contains(Default)) problems.Add($"The default stamp '{Default}' is missing.");
+            for (int number = 1; number < LegacyIds.Length; number++)
+                if (!seen.Contains(LegacyIds[number]))
+                    problems.Add($"Legacy stamp {number} ('{LegacyIds[number]}') is missing; old saves will fall back to the default.");
+            return problems;
+        }
+
         static StampCatalog shared;
         /// <summary>
         /// Loaded once from Resources and cached; Unity's null check reloads it if the asset was
@@ -83,5 +128,12 @@
         /// </summary>
         public static StampCatalog Shared => shared != null
             ? shared : shared = Resources.Load<StampCatalog>("StampCatalog");
+
+#if UNITY_EDITOR
+        void OnValidate()
+        {
+            foreach (string problem in Validate()) Debug.LogWarning($"{name}: {problem}", this);
+        }
+#endif
     }
 }
